When an issue gets a viewpoint of the active view, the upload can succeed and the local work after it can still fail. Today, if committing the pending local data throws, the viewpoint is on the server but never appears in the issue, and the error looks like any other failure. A user will naturally append it again and create a duplicate. An uploaded viewpoint should be added to the issue even if that commit fails. The reported error should say that it is already saved and what went wrong locally. A local failure must never be reported as the issue being unavailable.

The command awaits `CreateViewpoint`, then calls `viewpointToCreate.ApplyChanges()`, then hands a new `ViewpointViewModel` to `issueVm.AddAndSelectViewpoint`. These are three plain statements in sequence, so an exception in any of them skips the rest and lands in the same catches. That is right for the upload: if it throws, nothing should be committed and the local data should stay pending. It is wrong for the two statements after it, because by then the outcome on the server is already settled.

The cause is that the code draws no line at the point where the viewpoint starts to exist. Before that point a failure means nothing happened and the user can simply try again. After it, a failure means the viewpoint is saved and trying again makes a second one. The present flow treats both alike, and the text the user gets, `Error_Unexpected` with the raw exception, gives no hint which side of the line we are on.

The two local steps do not need each other as far as their arguments go. `ApplyChanges` works on `viewpointToCreate`, the object built from the view, while the view model for the issue is made from `createdViewpoint`, which the server returned, plus the issue and its summary. So a failed commit is no reason to withhold the viewpoint from the issue. I keep the order, commit first and display second, because selecting a viewpoint may lead to code that expects the commit to have been attempted. Whether selection copes well with a commit that failed still has to be checked.

The smallest remedy would be a try/finally around `ApplyChanges`, with the display in the finally block. It does get the viewpoint into the issue, but if the display throws as well, its exception replaces the first one and the commit failure is lost. It also leaves the user with a bare exception that does not mention the saved viewpoint. Swapping the two statements is no better, since then a failing display would block the commit instead.

So I run each local step through a small helper that records a failure rather than letting it escape, and throw once after both have had their turn. The thrown object is an `AggregateException` whose message says the viewpoint is already saved and that appending again would create a duplicate. Each failed step contributes one `InvalidOperationException` with a sentence naming the step and the original exception as its inner exception, so the stack trace is still there for whoever investigates. The messages are English constants in the class. The dialog headline remains the existing `Error_Unexpected` resource, so no new resource text is needed.

Throwing, rather than returning the failure or opening a dialog on the spot, lets the existing general catch do the reporting. It also settles the second confusion. The catch for `ApiException` with `HttpStatusCode.NotFound` surrounds the local steps as well as the upload, so a 404 raised while the viewpoint is added and selected would be reported as `IssueNotAvailable`, although the issue has just accepted an upload. Selecting probably can reach the API, for instance to load a snapshot, though I would have to confirm that. An `AggregateException` does not match that catch, so such a 404 now goes out under the general headline with the API exception kept inside.

Take a commit that throws an `IOException` after a good upload. Under the present lines `AddAndSelectViewpoint` is never called, the issue shows nothing new, and the dialog receives the `IOException` itself. Under the new lines the viewpoint is added and selected, and the dialog receives an `AggregateException` with exactly one entry in `InnerExceptions`, whose own `InnerException` is that `IOException`. If the display throws too, there are two entries, commit first. Today the second failure cannot even arise, because the display is not reached.

Now take an upload that answers 404. Both versions leave `ApplyChanges` uncalled, add nothing to the issue and report `IssueNotAvailable` with the `ApiException`. The new call sits after the awaited upload just as the old statements did, so that path is untouched. With everything succeeding, the same two calls run in the same order and nothing is thrown. If the commit succeeds and only the display fails, the viewpoint may still be missing from the issue, but the message now tells the user it is saved.

For the rest of the program little moves. The main view model exposes this command under its own name and hands it on under that same name, and neither that nor the way the command is created is affected. The new helpers are private and static, taking delegates, so they need no knowledge of the type the model provider returns. The only new import is `System.Collections.Generic`, and the summary at the top of the file has to describe the new rule.

Tests should pin down four cases with faked services. A commit that throws still leads to the viewpoint being added, with one recorded failure. Both steps throwing yields two failures in order. A 404 from the display is reported under `Error_Unexpected`, not `IssueNotAvailable`. And a failing upload runs neither local step. Since `Execute` is `async void`, a test probably has to wait on the dialog fake or run under a controlled synchronization context.

@@ -2,10 +2,13 @@
  * Appends a viewpoint of the current model view to an issue. Execute builds the viewpoint
  * asynchronously, with snapshot, camera, selected elements and view state as the user's setting
  * decides. It uploads the viewpoint to the API under the issue's context, then commits the pending
- * local data and adds the returned viewpoint to the issue, selecting it. A 404 is reported as the
- * issue being unavailable, and any other failure as an unexpected error.
+ * local data and adds the returned viewpoint to the issue, selecting it. Once the upload is
+ * through, a failed commit no longer keeps the viewpoint out of the issue. A 404 from building or
+ * uploading is reported as the issue being unavailable, and any other failure as an unexpected
+ * error; a failure after the upload also says that the viewpoint is already saved.
  */
 using System;
+using System.Collections.Generic;
 using PriraTix.JalsaBex.Addins.Common.Exceptions;
 using PriraTix.JalsaBex.Addins.Common.Extensions;
 using PriraTix.JalsaBex.Addins.Common.Interfaces;
@@ -19,6 +22,13 @@
 {
   public class AppendActiveViewpointToIssueCommand : IssueCommandBase
   {
+    private const string ViewpointAlreadySavedMessage =
+      "The viewpoint is already saved on the server, but completing it locally failed. Appending it again would create a duplicate.";
+    private const string CommitPendingDataFailedMessage =
+      "The pending local data of the viewpoint could not be committed.";
+    private const string ShowInIssueFailedMessage =
+      "The viewpoint could not be added to the issue and selected.";
+
     private readonly IJalsaBexApiClient apiClient;
     private readonly ICurrentUserProvider currentUserProvider;
     private readonly IModelInformationProvider modelInformationProvider;
@@ -71,14 +81,18 @@
             Viewpoint = viewpointToCreate.PendingUpdateData.ToViewpointInput(),
             ViewpointSnapshot = viewpointToCreate.PendingUpdateData.SnapshotBytes
           };
-          // ApplyChanges below runs only when this call completes; if it throws, control jumps to
+          // The local steps below run only when this call completes; if it throws, control jumps to
           // the catches and the local viewpoint data stays pending.
           var createdViewpoint = await apiClient.CreateViewpoint(apiContextFactory.CreateIssueContext(issueVm.Issue.Id), viewpointCreationDto);
 
-          viewpointToCreate.ApplyChanges();
-          issueVm.AddAndSelectViewpoint(new ViewpointViewModel(createdViewpoint, issueVm.Issue, issueVm.IssueSummary));
+          // From here on the viewpoint exists on the server, whatever happens locally.
+          CompleteCreatedViewpoint(
+            () => viewpointToCreate.ApplyChanges(),
+            () => issueVm.AddAndSelectViewpoint(new ViewpointViewModel(createdViewpoint, issueVm.Issue, issueVm.IssueSummary)));
         }
       }
+      // Never reached by the local steps after the upload: their failures arrive as an
+      // AggregateException and are reported by the general catch.
       catch (ApiException ex) when(ex.Response.StatusCode == HttpStatusCode.NotFound)
       {
         dialogService.DisplayUnhandledException(PriraTix.JalsaBex.Addins.Common.Properties.Resources.IssueNotAvailable, ex);
@@ -88,5 +102,40 @@
         dialogService.DisplayUnhandledException(PriraTix.JalsaBex.Addins.Common.Properties.Resources.Error_Unexpected, ex);
       }
     }
+
+    /// <summary>
+    /// Completes a viewpoint that the server has accepted. Both steps always run, in this order,
+    /// since a saved viewpoint has to show up in the issue even if its pending local data cannot be
+    /// committed.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one step failed; holds one inner exception per failed step.
+    /// </exception>
+    private static void CompleteCreatedViewpoint(Action commitPendingData, Action showInIssue)
+    {
+      var failures = new List<Exception>();
+      RunLocalStep(commitPendingData, CommitPendingDataFailedMessage, failures);
+      RunLocalStep(showInIssue, ShowInIssueFailedMessage, failures);
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(ViewpointAlreadySavedMessage, failures);
+      }
+    }
+
+    /// <summary>
+    /// Runs one local step and records its failure instead of letting it stop the next step.
+    /// </summary>
+    private static void RunLocalStep(Action step, string failureMessage, List<Exception> failures)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException(failureMessage, ex));
+      }
+    }
   }
 }
